When the transaction path given to an MRT conformance test leads to no file, the test quietly runs on an empty transaction, and the MRT part of the file information gives no hint of it. A mistyped path then looks like a badly broken transaction. The file information should say that the file was not read, which path was tried, and that an empty transaction was tested instead. Tests on files that are read should report as they do today.

The constructor chooses the bytes in a single conditional: if File.Exists is true it calls FileIO.Read, otherwise it uses a zero-length array. Either way the result goes straight into the TraditionalTransactionMrt, and nothing keeps track of which branch was taken. From then on a missing file and a file of zero bytes are the same thing to this class. PrintFileInfo writes the configuration document and its name and then hands over to the base class, so the MRT part of the report never mentions the substitution. Someone reading the resulting failures would probably go looking for faults in the transaction when the real fault is the path.

Throwing from the constructor would be the blunt answer, but the empty-array fallback is clearly deliberate, and AN_MRT_Conformance_Reporter.cs constructs this class with parsing on and a path it is handed. An exception there could stop a run that completes today. I keep the fallback and make it visible. I also don't want to repeat the File.Exists check at print time: the file could appear or vanish between construction and printing, and the report has to describe what was actually tested. So the constructor records the outcome at the moment it decides, in a private string that stays null when the file was read.

Take a path of "missing.an2" with no such file. Today the bytes are an empty array and the MRT lines end with the configuration name. With the change the bytes are still empty, but after the name comes "Transaction File Not Read:", then "missing.an2", then "An empty transaction was tested in its place.", all before the base class's details. For a path to an existing file of zero bytes, FileIO.Read is still called, the field stays null and no extra text is written, which is right because that file really was the one tested.

File.Exists is also false for a null path, for a directory and for a file the process may not access. That is why the heading says the file was not read and does not claim it is absent. A null path would leave the field null and a blank one would leave an empty line under the heading, so the text "(no path given)" stands in for either. The field is private, so XmlSerializer ignores it and the serialized form stays as it is; an instance built through the parameterless constructor has it null and makes no claim about the file. The base class may print something of its own about the path. That still has to be checked, though a little overlap would do no harm.

A test should build the object with a path that does not exist and check that construction still succeeds and that the file information holds the heading, the path and the closing sentence ahead of the base details. A second case should use an existing empty file and check that the heading is absent. A third should pass null and expect the placeholder. An ordinary readable transaction should give the same file information as it does now.

@@ -36,6 +36,12 @@
         [XmlIgnore]
         protected MrtConfig Config;
 
+        /// <summary>
+        /// The path that was tried when no transaction file could be read, as shown in the report.
+        /// Null when the file was read.
+        /// </summary>
+        private string _unreadFilePath;
+
         /// <summary>Used For XML Serialization</summary>
         public TraditionalCtsMrt()
         {
@@ -59,10 +65,20 @@
             Config = config;
 
             FileUnderTestPath = transactionFilePath;
-            // If no file exists at the path (File.Exists is also false for a null path), a
-            // zero-length array is used instead. The transaction is then still created, just from
-            // no bytes.
-            byte[] fileBytes = (File.Exists(transactionFilePath)) ? FileIO.Read(transactionFilePath) : new byte[0];
+            byte[] fileBytes;
+            if (File.Exists(transactionFilePath))
+            {
+                fileBytes = FileIO.Read(transactionFilePath);
+            }
+            else
+            {
+                // If no file exists at the path (File.Exists is also false for a null path), a
+                // zero-length array is used instead. The transaction is then still created, just
+                // from no bytes. The path is remembered so that PrintFileInfo can tell this case
+                // apart from a file that really is empty.
+                fileBytes = new byte[0];
+                _unreadFilePath = string.IsNullOrWhiteSpace(transactionFilePath) ? "(no path given)" : transactionFilePath;
+            }
 
             TransactionUnderTest = new TraditionalTransactionMrt(Config, fileBytes, TestingOptions);
 
@@ -85,6 +101,14 @@
             sb.AppendLine("MRT Configuration Name:");
             sb.AppendLine($"{StringMarkup.SmallTab}{Config.GetName()}");
 
+            // Without this, the results would read as if the named file had been tested.
+            if (_unreadFilePath != null)
+            {
+                sb.AppendLine("Transaction File Not Read:");
+                sb.AppendLine($"{StringMarkup.SmallTab}{_unreadFilePath}");
+                sb.AppendLine($"{StringMarkup.SmallTab}An empty transaction was tested in its place.");
+            }
+
             base.PrintFileInfo(sb);
         }
     }
